The special-offer popup handles the end of its countdown badly. It copies another screen's timer text on every physics step. Once that text becomes empty, it starts a new shrink animation on every step until the first one finishes. The leftover animations then keep switching the popup and the screen mask off after the popup is gone.

Instead, the popup should track the remaining offer time itself and close exactly once when the offer runs out. Pressing close during that animation should do nothing. When the timer is hidden because the offer has no total time, the popup should stay open until the player closes it.

Today the popup never runs its own clock. FixedUpdate sets timeText.text from Special.single.timeText.text on every physics step. When that string is empty it calls transform.DOScale(0f, 0.3f), and the OnComplete callback deactivates the object and calls ShareClass.zhepanlset(false). Nothing remembers that this has already happened. The object only goes inactive when the first tween completes 0.3 s later, so FixedUpdate keeps running and starts one more tween on each physics step in between.

That is the main weakness. DOTween keeps playing tweens whose GameObject has been deactivated, so the extra tweens are not cancelled when the popup hides. Each one completes on its own schedule and runs the same callback again. It calls SetActive(false) on the popup and zhepanlset(false) on the shared mask. If the player reopens the offer, or another popup raises the mask inside that window, a stale callback can hide the popup or drop the mask from under it.

There is a quieter problem too. FixedUpdate probably stops while time is paused. The file already has a coroutine, timerun, that waits with WaitForSecondsRealtime(1f), but nothing starts it, so the class carries two separate ways of ending the offer and only the weaker one is used. It also depends on Special.single existing and already showing the right text.

A third case concerns offers with no timer. OnEnable hides the timer's parent container when shangcParent.SpecialOfferTotalTime is 0, but FixedUpdate still copies the text and still closes on an empty string. For an untimed offer, Special's text is probably empty, so opening such an offer from a button would shrink the popup away at once. That does not fit the intent of hiding the timer.

I want one countdown owned by the popup and one closing path that can only start once. The seconds come from shangcParent.timeSecond(). That is already the value open consults when it refuses an automatic opening with less than one second left, so it is the authoritative remaining time. I could instead fix FixedUpdate in place by adding a flag, but that would still poll a string from another object every physics step and still pause with time. Reviving timerun and making it read timeSecond() on every tick fixes all three points. Re-reading each tick, rather than decrementing a local counter as the old coroutine did, also stops the display drifting from the offer's own clock.

The formatting moves out of the coroutine into a small private static helper, with the existing explanatory comment above it, and the rules stay exactly as they were. For 3725 seconds it gives 01:02:05. For 125 it gives 02:05. For exactly 3600 the time > 3600 test fails, so it shows 00:00, the same as the old coroutine would have. I keep that boundary as it is, because changing the look of the timer is not part of this job.

OnEnable becomes the place where the countdown starts. It first clears the closing flag, so a reused popup is not stuck in its previous state. When SpecialOfferTotalTime is 0 it still hides the timer container, and now it starts no countdown, so the popup waits for the player. Otherwise it calls a starter that stops any previous coroutine handle before starting timerun again. A matching OnDisable stops the coroutine and clears the handle. Unity would stop it with the object anyway, but a stale handle would otherwise be passed to StopCoroutine on the next enable.

When the loop sees no time left, it clears the text and calls the single expiry method. That method returns at once if the popup is already closing. Otherwise it sets the flag, hides the lizi particles, and calls transform.DOKill() so that a still-running scale animation from the opening probably does not fight the shrink. It then runs the same DOScale to 0 over 0.3 s with the same OnComplete as before. I keep 0.3 s in a named constant because the duration is part of the visible behaviour.

The flag also has to cover closing by hand. guan now returns early when closing is already set; otherwise it sets the flag and then plays the sound and calls backAction as before. This means a close press during the expiry shrink no longer starts a second animation on top of it. It also means that if the countdown ends while the player's own close animation runs, expiry does nothing.

buy gains only one line: it marks the popup as closing before backAction. The product request and the wtobuy preference are untouched and stay in the same order. The reason is the same overlap: an offer expiring just after a purchase press should not start a second animation over the close that backAction began. tyback still calls base.tyback() and then guan, so a back press during expiry reaches the early return in guan.

Here is one example: an offer that ends while the popup is open. Under the present lines, the frame the text goes empty starts a tween, and so does every later physics step until the first completes, about 0.3 s later. The extra tweens then each call zhepanlset(false) again over the following 0.3 s. Under the new lines, timeSecond() returns 0 on the next tick, the text clears, expire sets the flag and starts a single tween, and the mask is released once.

A second example is an untimed offer opened from a button. Today the hidden timer's source text is probably empty, and the popup closes itself on the first physics step. After the change no countdown runs, and the popup stays until guan or buy closes it.

Some edge cases are already covered. A button press with zero seconds left skips the one-second check in open, so the popup can appear with nothing remaining. The coroutine's first check then fails, so it clears the text and closes once, which matches the old outcome without the repeated tweens. The automatic openers, such as SlotDay, LuckDay and box7day through open(false), keep their behaviour, because open itself is not touched. The only things that leave the class are the removal of FixedUpdate and of the Special.single read.

A test should pin down several things. Exactly one scale tween and one zhepanlset(false) call should happen when the remaining time reaches zero. Pressing close after expiry has begun should have no effect. Reopening after expiry should clear the flag and restart the countdown. A total offer time of 0 should leave the popup open, with no countdown running. The formatting should stay as described, including 3725 as 01:02:05, 125 as 02:05 and 3600 as 00:00.

@@ -30,6 +30,16 @@
     public Text tishi;
     public GameObject lizi;
 
+    // Set once the popup has started closing, whether by hand or because the offer ran out, so
+    // only one closing animation is ever started for a single opening.
+    private bool closing;
+
+    // The countdown started from OnEnable, kept so it can be restarted or stopped.
+    private Coroutine countdown;
+
+    // Length of the shrink animation played when the offer runs out.
+    private const float expireDuration = 0.3f;
+
     void Start()
     {
         nowM.text = "$ " + chelue.nowM.ToString();
@@ -65,6 +75,7 @@
         // The product index is buyid minus one. buyid 19, the case that opens SpesaleTwenty
         // instead, maps to 18, the index SpesaleTwenty.buy requests directly.
         UnityInAppsIntegration.THIS.BuyProductID(chelue.buyid - 1);
+        closing = true;
         backAction(transform);
         lizi.SetActive(false);
         PlayerPrefs.SetInt("wtobuy", 1);
@@ -79,6 +90,12 @@
     //关闭按钮
     public void guan()
     {
+        // Once the popup is already closing, a further press would start a second animation.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         Psound.playsound(0);
         backAction(transform);
         lizi.SetActive(false);
@@ -123,10 +140,16 @@
     private void OnEnable()
     {
         nowPopup = this;
-        // A total offer time of 0 hides the timer's parent container.
+        closing = false;
+        // A total offer time of 0 hides the timer's parent container, and with no timer shown
+        // there is no countdown to run, so the popup stays until it is closed by hand.
         if (shangcParent.SpecialOfferTotalTime == 0)
         {
             timeText.transform.parent.gameObject.SetActive(false);
+        }
+        else
+        {
+            startCountdown();
         }
 
         // A nonzero hsales hides the ad image and uses hint special1. Otherwise TodayspecialId 18
@@ -146,54 +169,80 @@
         }
     }
 
+    // Starts the popup's own countdown, dropping any one left over from an earlier opening.
+    private void startCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
+        countdown = StartCoroutine(timerun());
+    }
+
     IEnumerator timerun()
     {
+        // The remaining time is read again on every tick rather than counted down locally, so
+        // the display follows the offer's own clock and keeps running in real time.
         int time = shangcParent.timeSecond();//时间
         while (time > 0)
         {
-            // Splits the seconds into parts: 3725 gives 1, 2 and 5, shown as 01:02:05. Values up
-            // to 3600 drop the hour field, so 125 shows 02:05.
-            int h = time / 3600;
-            int m = (time - h * 3600) / 60;
-            int s = time % 60;
-            if (time > 3600)
-            {
-                timeText.text = string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
-            }
-            else
-            {
-                timeText.text = string.Format("{0:00}:{1:00}", m, s);
-            }
-            time--;
+            timeText.text = formatRemaining(time);
             yield return new WaitForSecondsRealtime(1f);
-        }
-
-        transform.DOScale(0f, 0.3f).OnComplete(() =>
+            time = shangcParent.timeSecond();
+        }
+
+        countdown = null;
+        timeText.text = string.Empty;
+        expire();
+    }
+
+    // Splits the seconds into parts: 3725 gives 1, 2 and 5, shown as 01:02:05. Values up to
+    // 3600 drop the hour field, so 125 shows 02:05.
+    private static string formatRemaining(int time)
+    {
+        int h = time / 3600;
+        int m = (time - h * 3600) / 60;
+        int s = time % 60;
+        if (time > 3600)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
+        }
+        return string.Format("{0:00}:{1:00}", m, s);
+    }
+
+    public override void tyback()
+    {
+        base.tyback();
+        guan();
+    }
+
+    // Runs once when the offer runs out: the particles stop, any scale animation still playing
+    // is dropped, and the popup shrinks to zero over 0.3 s before disabling itself. Nothing
+    // happens if the popup is already closing.
+    private void expire()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        lizi.SetActive(false);
+        transform.DOKill();
+        transform.DOScale(0f, expireDuration).OnComplete(() =>
         {
             gameObject.SetActive(false);
             ShareClass.zhepanlset(false);
         });
     }
 
-    public override void tyback()
-    {
-        base.tyback();
-        guan();
-    }
-
-    private void FixedUpdate()
-    {
-        // Mirrors the shared Special countdown on each physics step. An empty string means the
-        // offer ended, so the popup shrinks to zero over 0.3 s and disables itself.
-        timeText.text = Special.single.timeText.text;
-
-        if (string.IsNullOrEmpty(timeText.text))
-        {
-            transform.DOScale(0f, 0.3f).OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                ShareClass.zhepanlset(false);
-            });
+    private void OnDisable()
+    {
+        // The coroutine stops with the object; forget the handle so the next opening starts a
+        // fresh countdown.
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
         }
     }
 }
